ErrorFactoryHub can only say whether an error state has a dialog by building that dialog. GetDialogViewModel returns null for a state it does not handle, so a screen that wants to choose between a dialog and some other reaction must first have a whole view model made, even if it then throws it away.

Callers should be able to ask beforehand, through a public HasDialog method taking the same ErrorCreationParams, and get a yes or no without any factory or dialog being created. The answer must always agree with the choice GetDialogViewModel makes, and GetDialogViewModel must behave as it does now.

GetDialogViewModel does two jobs in one body. It chooses an error factory from creationParams.State, with the offer type as a second criterion for some states, and then it asks that factory to build the dialog. The choice lives only in the local variable errorFactory, so the one thing that leaves the method is the finished view model or null.

That null carries real information: the state has no case in the switch. But a caller learns it only as a by-product of requesting a dialog. For every state that is handled, the same question costs a new factory plus a full call to its GetDialogViewModel with the creation parameters. A screen deciding whether to show a dialog or refresh quietly has no cheaper way to find out, and building a view model only to discard it is an awkward way to ask.

The hub is the right owner for the answer. AlternativeDatesViewModel, LegDetailsScreenViewModel and BaseItineraryDetailsViewModel all go through it to get their error dialogs, and if each screen kept its own idea of which states are covered, those copies would drift as soon as a case is added. So I want one public question, HasDialog, taking the same ErrorCreationParams as the existing method, so that a caller can ask and then build with the same object.

The simplest version would be to implement HasDialog as GetDialogViewModel(creationParams) != null. I reject it because it keeps exactly the cost I want to remove. A second switch that returns true for the known states would be cheap, but it repeats the list of states, and nothing would force the two lists to agree. Both methods have to rest on one selection.

Moving the switch into a helper that returns an ErrorFactory would give that single selection, yet asking the question would still construct a factory each time and drop it. Their constructors are probably light, but I would rather not rest the promise on that. Having the selection return a Func<ErrorFactory> settles it: choosing a branch yields a delegate, and no factory exists until somebody invokes it. The lambdas capture nothing, so they carry no state from one request to the next.

That leads to a private GetFactoryCreator holding the existing switch. HasDialog compares its result with null. GetDialogViewModel does the same null check it does now, then invokes the creator and passes creationParams to the resulting factory. A handled state still gets a brand new factory per call, which matters because the comment at the top promises that factory state is never shared between dialogs. Storing ready-made factory instances in a table would break that promise, so I stay with creators.

The three helpers that separate favorites from other offers have to follow, since they currently return constructed factories. If they stayed as they are, the sold-out, price-drop and price-rise branches would either fail to fit the new return type or need wrapping in a lambda that postpones the offer type decision. I prefer them to decide immediately and return the matching creator, so all branches work alike. I rename them from Factory to Creator because the old names would misdescribe what they return; they are private, so nothing outside the class is touched.

Take State equal to AirItineraryState.SoldOut with OfferType.Favorites. At present the switch calls GetSoldOutFactory, which constructs a FavoriteItinerarySoldOutErrorFactory, and the method returns whatever dialog that factory builds. Afterwards HasDialog returns true with nothing constructed, while GetDialogViewModel receives the creator, invokes it, and asks the same kind of factory for the dialog. With any other offer type, both the present and the new path arrive at ItinerarySoldOutErrorFactory. ItnyNotAvailable shares that branch and keeps sharing it.

Now take a state that matches none of the cases. At present errorFactory stays null and GetDialogViewModel returns null. Afterwards the creator stays null, HasDialog returns false, and GetDialogViewModel still returns null without invoking anything. The order matters here: the null check has to come before the call on the delegate, otherwise an unhandled state would turn into an exception for callers who rely on null today.

HasDialog reports whether the hub has a factory for the state. It does not run the factory, so it cannot vouch for what a particular factory returns; the factories probably always produce a view model, but that is worth checking before a caller treats true as an absolute guarantee. The two calls also each read creationParams.State, so a caller that alters the override between them is asking about two different situations. If creationParams is null, the new method fails on reading State just as the existing one does, and I leave that alone.

I keep the switch rather than move to a dictionary keyed by state. The two criteria apply to only three of the selections, so a table would need either composite keys or nested entries, and the switch already reads clearly. The comments do need care: the header says GetDialogViewModel does the switching and that a factory is created on each call, which would be misleading once a question can be answered without creating one. The remark about null belongs next to the check in GetDialogViewModel, with a short note in the selection about states that have no case.

Tests should pin agreement between the two public methods. For each handled state, with Favorites and with one other offer type, HasDialog should be true and GetDialogViewModel should still give the expected dialog; for an unhandled state the results should be false and null. It is also worth asserting that the favorites variants appear only for the sold-out, unavailable, price-drop and price-rise states, since those are the branches whose helpers change shape.

@@ -1,9 +1,11 @@
 /*
- * Picks the error factory that matches an error state and builds its dialog. GetDialogViewModel
- * switches on creationParams.State, which honours any override; for sold-out, price-drop and
+ * Picks the error factory that matches an error state and builds its dialog. The choice is made
+ * on creationParams.State, which honours any override; for sold-out, price-drop and
  * price-rise states the offer type then decides between the favorites variant and the standard
- * one. A new factory is created on each call, so factory state is never shared between dialogs.
+ * one. HasDialog only makes that choice and creates nothing. GetDialogViewModel creates a new
+ * factory on each call, so factory state is never shared between dialogs.
  */
+using System;
 using Dormevel.Mobile.Core.AL.ViewModels.Dialogs.Common;
 using Dormevel.Mobile.Core.AL.ViewModels.Dialogs.OfferDetails;
 using Dormevel.Mobile.Core.BL.Data.Models.Search.Offer;
@@ -16,89 +18,104 @@
 {
 	public class ErrorFactoryHub
 	{
+		// Tells whether there is a dialog for these params, without creating a factory or a dialog.
+		public bool HasDialog(ErrorCreationParams creationParams)
+		{
+			return GetFactoryCreator(creationParams) != null;
+		}
+
 		public BaseDialogViewModel GetDialogViewModel(ErrorCreationParams creationParams)
 		{
-			ErrorFactory errorFactory = null;
+			var createFactory = GetFactoryCreator(creationParams);
+
+			// States without a factory get no dialog, and callers receive null.
+			if (createFactory == null)
+				return null;
+
+			return createFactory().GetDialogViewModel(creationParams);
+		}
+
+		// The single place where a factory is chosen; it is created only when the result is invoked.
+		private static Func<ErrorFactory> GetFactoryCreator(ErrorCreationParams creationParams)
+		{
+			Func<ErrorFactory> createFactory = null;
 
 			switch (creationParams.State)
 			{
 				case AirItineraryState.CacheKeyExpired:
-					errorFactory = new ItineraryExpiredErrorFactory();
+					createFactory = () => new ItineraryExpiredErrorFactory();
 					break;
 
 				case AirItineraryState.FareRulesNotAvailable:
-					errorFactory = new FareRulesUnavailableErrorFactory();
+					createFactory = () => new FareRulesUnavailableErrorFactory();
 					break;
 
 				// An unavailable itinerary is shown with the same sold-out dialog.
 				case AirItineraryState.ItnyNotAvailable:
 				case AirItineraryState.SoldOut:
-					errorFactory = GetSoldOutFactory(creationParams.OfferType);
+					createFactory = GetSoldOutCreator(creationParams.OfferType);
 					break;
 
 				case AirItineraryState.PriceDrop:
-					errorFactory = GetPriceDropFactory(creationParams.OfferType);
+					createFactory = GetPriceDropCreator(creationParams.OfferType);
 					break;
 
 				case AirItineraryState.PriceRise:
-					errorFactory = GetPriceRiseFactory(creationParams.OfferType);
+					createFactory = GetPriceRiseCreator(creationParams.OfferType);
 					break;
 
 				case AirItineraryState.SamePriceAlternative:
-					errorFactory = new SamePriceAltErrorFactory();
+					createFactory = () => new SamePriceAltErrorFactory();
 					break;
 
 				case AirItineraryState.LowerPriceAlternative:
-					errorFactory = new LowerPriceAltErrorFactory();
+					createFactory = () => new LowerPriceAltErrorFactory();
 					break;
 
 				case AirItineraryState.HigherPriceAlternative:
-					errorFactory = new HigherPriceAltErrorFactory();
+					createFactory = () => new HigherPriceAltErrorFactory();
 					break;
 			}
 
-			// States with no case here get no dialog, and callers receive null.
-			if (errorFactory == null)
-				return null;
-
-			return errorFactory.GetDialogViewModel(creationParams);
+			// Still null for states with no case here.
+			return createFactory;
 		}
 
-		private static ErrorFactory GetPriceRiseFactory(OfferType offerType)
+		private static Func<ErrorFactory> GetPriceRiseCreator(OfferType offerType)
 		{
 			// Only OfferType.Favorites gets the favorites variant; every other offer type falls to
 			// the default branch.
 			switch (offerType)
 			{
 				case OfferType.Favorites:
-					return new FavoriteItineraryPriceRiseErrorFactory();
+					return () => new FavoriteItineraryPriceRiseErrorFactory();
 
 				default:
-					return new PriceRiseErrorFactory();
+					return () => new PriceRiseErrorFactory();
 			}
 		}
 
-		private static ErrorFactory GetPriceDropFactory(OfferType offerType)
+		private static Func<ErrorFactory> GetPriceDropCreator(OfferType offerType)
 		{
 			switch (offerType)
 			{
 				case OfferType.Favorites:
-					return new FavoriteItineraryPriceDropErrorFactory();
+					return () => new FavoriteItineraryPriceDropErrorFactory();
 
 				default:
-					return new PriceDropErrorFactory();
+					return () => new PriceDropErrorFactory();
 			}
 		}
 
-		private static ErrorFactory GetSoldOutFactory(OfferType offerType)
+		private static Func<ErrorFactory> GetSoldOutCreator(OfferType offerType)
 		{
 			switch (offerType)
 			{
 				case OfferType.Favorites:
-					return new FavoriteItinerarySoldOutErrorFactory();
+					return () => new FavoriteItinerarySoldOutErrorFactory();
 
 				default:
-					return new ItinerarySoldOutErrorFactory();
+					return () => new ItinerarySoldOutErrorFactory();
 			}
 		}
 	}
